SaveOrUpdate and SaveOrUpdateAsync misjudge some entities that have never been saved. An entity whose Guid identifier is still empty, or whose decimal identifier is zero but carries decimal places, is treated as an existing row and updated, so the new record is never inserted. The overloads that take an explicit id also ignore that id for such entities.

Entities in that state should be inserted, with any supplied id applied first. All four entity-name overloads should reach the same verdict. Integer zero, null and string identifiers must be handled as they are today.

The wrapper has to choose between Insert and Update on its own, because the session underneath has no tracked state to consult. The only evidence it uses is the identifier the entity holds at the moment of the call. That makes the test for "not yet saved" the whole of SaveOrUpdate's correctness: if the test is wrong, the wrong statement goes to the database.

Today the test has two parts. A null identifier means new. Otherwise IsUnsaved requires the id's type to be a value type that NHibernate's IsPrimitive helper accepts, and then compares the id's text with "0". Everything that fails those conditions is taken as saved and goes to Update.

That works for integer keys and fails for Guid keys. Take an entity with a Guid Id that nobody has set. The current value is Guid.Empty, whose text is 00000000-0000-0000-0000-000000000000. Whatever IsPrimitive says about Guid, that text is not "0", so IsUnsaved returns false and the entity goes to UpdateAsync or Update. There is normally no row with the empty Guid, so the update probably either fails on the row count or changes nothing. In neither case does the new record get inserted.

Decimal keys have a quieter form of the same fault. Decimal keeps its scale, so 0.00m is equal to zero but prints as "0.00" (or with a comma, depending on culture). The comparison with "0" fails and the entity is updated. The cause is the same in both cases: the text of a value stands in for the value itself.

The overloads that take an explicit id suffer twice. They write the id onto the entity only once they have decided it is new. With a current id of Guid.Empty and a real Guid passed as id, the present lines decide "not new", call Update and never look at the argument. The caller has handed over precisely the identifier to store, and it is dropped without a sign.

The decision is also spread around more than it should be. Three of the overloads compute a type with a null-conditional call, test for null and then call IsUnsaved, while the synchronous two-argument SaveOrUpdate writes the same rule out inline. If I correct only IsUnsaved, that inline version stays wrong, and the synchronous and asynchronous paths start to disagree about the same entity. So the rule needs to live in one place, with every overload going through it.

I therefore let IsUnsaved take just the id, null included. It answers true for null, compares a Guid with Guid.Empty and a decimal with decimal.Zero, and leaves every other type to the existing condition: a value type, accepted by IsPrimitive, whose text is "0". Keeping that last condition word for word is deliberate. I don't want the verdict for int, long or any other type that already passes through it to move while I fix the two that are wrong.

An obvious broader rule is to call any value type unsaved when it equals its default. It is shorter, but it reaches too far. An enum used as an assigned key can have a perfectly valid zero member; its text is the member name, so today such an entity is updated, and under the broad rule it would turn into an insert and probably hit a duplicate key. Guid.Empty and decimal zero carry no such ordinary meaning, so naming them explicitly is the safer choice.

Another route is to ask the mapping for its configured unsaved value. That is attractive in principle, but it can give an answer for a zero integer that differs from the one callers rely on now, and for some assigned keys it may give no answer, which would still need a fallback like this one. It would be a change of policy for every entity, whereas the need here is to recognise two kinds of blank identifier.

The two explicit-id overloads share more than the verdict: each reads the current id, decides, writes the argument if it differs, and then inserts. I put everything up to the insert into a private helper, AssignIdentifierIfNew, which returns whether the entity is new. Each overload is then left with only the choice between its own Insert and Update call, and the synchronous and asynchronous forms cannot drift apart again. The two-argument overloads need no helper, since IsUnsaved applied to ReadIdentifier says all there is to say.

Worked through with values, a two-argument call on an entity holding Guid.Empty goes to Update under the present lines and to Insert under the new ones. A three-argument call with current id Guid.Empty and an argument of 6f9619ff-8b86-d011-b42d-00c04fc964ff updates and ignores the argument today; afterwards the Guid is written to the entity and the entity is inserted. A current int id of 0 with an argument of 7 writes 7 and inserts both before and after, and a current id of 42 is updated with the argument ignored both before and after.

There are a few edges to accept knowingly. A null id argument still throws for a new entity, because Equals is called on it, and that now covers entities holding an empty Guid, which used to go to Update without the argument being touched. A row that really is stored under Guid.Empty can no longer be reached through SaveOrUpdate; calling Update directly is the right tool for that. If the mapping uses a generated key, the insert probably replaces whatever id was written beforehand, which is already the situation for integer keys.

Several comments describe the old rule and would turn false. The summary of IsUnsaved says callers deal with null first and that only the text "0" counts, and the summary of the static ReadIdentifier says that null or a primitive "0" is treated as unsaved. The overview at the top says SaveOrUpdate goes by the current identifier, which remains true, but it is worth stating there which identifiers count as new.

Tests should pin the verdict for each kind of id through all four entity-name overloads: null, int 0, Guid.Empty and 0.00m insert, while 42, a non-empty Guid, a non-zero decimal and a string update. For the explicit-id pair, a test should check that the argument ends up on the entity before the insert when the current id is Guid.Empty, and that an entity with a real id keeps it and is updated. An enum key with a named zero member is worth one more case, to hold the line against widening the rule later.

@@ -2,7 +2,8 @@
  * Adapts an NHibernate IStatelessSession so that code written against ISession can run over it.
  * Each call is forwarded to the one wrapped session held in a field. Save-style calls become
  * Insert. SaveOrUpdate chooses Insert or Update by reading the entity's current identifier through
- * its entity persister. Overloads that take an explicit id first write that id into the entity
+ * its entity persister; a null id, a zero number or an empty Guid means the entity is new and is
+ * inserted. Overloads that take an explicit id first write that id into the entity
  * through the persister, then insert or update. Calls that depend on a stateful session's cache or
  * proxies throw NotSupportedException, while cache-only calls such as Flush, Evict and Clear do
  * nothing. Where no entity name is given, the object's runtime type full name is used.
@@ -219,14 +220,9 @@
             object obj,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Reads the id currently held on the entity. A null id, or a primitive value-type id
-            // whose text is "0", means new. Example: an int Id of 0 leads to Insert, an Id of 42
-            // to Update, and any non-null string Id to Update.
-            var current = this.ReadIdentifier(entityName, obj);
-            var type = current?.GetType();
-            var isNew = current == null || IsUnsaved(type, current);
-
-            if (isNew)
+            // Decides by the id currently held on the entity. Example: an int Id of 0 or an empty
+            // Guid leads to Insert, an Id of 42 to Update, and any non-null string Id to Update.
+            if (IsUnsaved(this.ReadIdentifier(entityName, obj)))
             {
                 return this.session.InsertAsync(entityName, obj, cancellationToken);
             }
@@ -240,26 +236,14 @@
             object id,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The id argument matters only for a new entity. An entity whose current id is neither
-            // null nor a primitive "0" is updated as is, and id is ignored.
-            var current = this.ReadIdentifier(entityName, obj);
-            var type = current?.GetType();
-            var isNew = current == null || IsUnsaved(type, current);
-
-            if (!isNew)
-            {
-                return this.session.UpdateAsync(entityName, obj, cancellationToken);
-            }
-
-            // Equals is called on the id argument, so id must be non-null here. Example: current
-            // id 0 and id 7 means 7 is written and then the entity is inserted. When id already
-            // equals the current value, the write is skipped.
-            if (!id.Equals(current))
-            {
-                WriteIdentifier(entityName, obj, id, this.session.GetSessionImplementation());
-            }
-
-            return this.session.InsertAsync(entityName, obj, cancellationToken);
+            // The id argument matters only for a new entity, which carries it by the time it is
+            // inserted. An entity that already has a saved id is updated as is, and id is ignored.
+            if (this.AssignIdentifierIfNew(entityName, obj, id))
+            {
+                return this.session.InsertAsync(entityName, obj, cancellationToken);
+            }
+
+            return this.session.UpdateAsync(entityName, obj, cancellationToken);
         }
 
         public Task UpdateAsync(
@@ -693,28 +677,9 @@
             string entityName,
             object obj)
         {
-            // Makes the same decision as IsUnsaved, written out inline: a null id, or a primitive
-            // value-type id whose text is "0", leads to Insert, and anything else leads to Update.
-            var val = this.ReadIdentifier(entityName, obj);
-            var type = val?.GetType();
-            bool isNew;
-
-            if (val is null)
-            {
-                isNew = true;
-            }
-            else if (type.IsValueType && global::NHibernate.Util.TypeExtensions.IsPrimitive(type))
-            {
-                // Compares the value's text against "0". For example, an int id of 0 counts as
-                // unsaved, while 5 does not.
-                isNew = val.ToString() == "0";
-            }
-            else
-            {
-                isNew = false;
-            }
-
-            if (isNew)
+            // Makes the same decision as the async overload: an id that IsUnsaved accepts leads to
+            // Insert, and anything else leads to Update.
+            if (IsUnsaved(this.ReadIdentifier(entityName, obj)))
             {
                 this.session.Insert(entityName, obj);
             }
@@ -732,40 +697,39 @@
         {
             // Mirrors the async overload. An existing entity is updated and the id argument is
             // ignored; a new entity first gets id written onto it if the value differs.
-            var val = this.ReadIdentifier(entityName, obj);
-            var type = val?.GetType();
-            var isNew = val is null || IsUnsaved(type, val);
-
-            if (!isNew)
-            {
-                this.session.Update(entityName, obj);
+            if (this.AssignIdentifierIfNew(entityName, obj, id))
+            {
+                this.session.Insert(entityName, obj);
                 return;
             }
 
-            // id must be non-null, because Equals is called on it. Example: current id 0 and id 9
-            // means 9 is written and the entity is then inserted.
-            if (!id.Equals(val))
-            {
-                WriteIdentifier(entityName, obj, id, this.session.GetSessionImplementation());
-            }
-
-            this.session.Insert(entityName, obj);
+            this.session.Update(entityName, obj);
         }
 
         /// <summary>
-        /// Decides whether a non-null id means not yet saved. Only primitive value types are
-        /// checked, and only their text "0" counts. Any other id type returns false, so such
-        /// entities are updated. type must be non-null, which holds because every caller handles a
-        /// null id first.
+        /// Decides whether an identifier means not yet saved. Null, an empty Guid, a decimal zero
+        /// and a primitive value whose text is "0" all count as unsaved. Any other id, such as a
+        /// non-null string or a named enum member, returns false, so such entities are updated.
         /// </summary>
-        private static bool IsUnsaved(Type type, object id)
-        {
-            if (!type.IsValueType || !global::NHibernate.Util.TypeExtensions.IsPrimitive(type))
-            {
-                return false;
-            }
-
-            return id.ToString() == "0";
+        private static bool IsUnsaved(object id)
+        {
+            switch (id)
+            {
+                case null:
+                    return true;
+                case Guid guid:
+                    return guid == Guid.Empty;
+                case decimal number:
+                    // Compared by value, because a decimal keeps its scale and 0.00 does not print
+                    // as "0".
+                    return number == decimal.Zero;
+                default:
+                    // For example, an int id of 0 counts as unsaved, while 5 does not.
+                    var type = id.GetType();
+                    return type.IsValueType
+                        && global::NHibernate.Util.TypeExtensions.IsPrimitive(type)
+                        && id.ToString() == "0";
+            }
         }
 
         /// <inheritdoc />
@@ -1400,6 +1364,31 @@
             persister.SetIdentifier(obj, id);
         }
 
+        /// <summary>
+        /// Prepares an entity for the SaveOrUpdate overloads that take an explicit id. Returns true
+        /// when the entity is new and now carries id, so the caller must insert it. Returns false
+        /// when it already holds a saved id; the entity is then left untouched and id is ignored.
+        /// </summary>
+        private bool AssignIdentifierIfNew(string entityName, object obj, object id)
+        {
+            var current = this.ReadIdentifier(entityName, obj);
+
+            if (!IsUnsaved(current))
+            {
+                return false;
+            }
+
+            // Equals is called on the id argument, so id must be non-null here. Example: current
+            // id 0 and id 7 means 7 is written. When id already equals the current value, the
+            // write is skipped.
+            if (!id.Equals(current))
+            {
+                WriteIdentifier(entityName, obj, id, this.session.GetSessionImplementation());
+            }
+
+            return true;
+        }
+
         private object ReadIdentifier(string entityName, object obj)
         {
             var task = ReadIdentifier(entityName, obj, this.session.GetSessionImplementation());
@@ -1409,7 +1398,7 @@
 
         /// <summary>
         /// Returns the current value of the entity's identifier as read by its persister.
-        /// SaveOrUpdate treats null or a primitive "0" from here as unsaved.
+        /// SaveOrUpdate passes the result to IsUnsaved to choose between Insert and Update.
         /// </summary>
         private static object ReadIdentifier(string entityName, object obj, ISessionImplementor impl)
         {
